Expansion rule merging can lose what a user set on an xlink. In the Game UI checkin, the working-branch rule is taken straight from the head xlink, so a different target chosen in the edited xlink is discarded even when the head never touched that rule. Separately, when one side turns an automatic rule into a user-defined one with the same target and the other side no longer has it, the rule vanishes from the result. Both changes should survive. Genuine conflicts and ordinary deletions should resolve as they do today.

There are two ways for a user's choice to disappear here, and they share a cause: a rule is treated as unchanged when one side has in fact changed it. In the first, the merge never looks at the changed side. In the second, it looks but compares too little. I want both fixed together, because the promise is the same: a change made on one side only should reach the result.

The first is in the Game UI checkin path. It calls AddRule with GetWorkingBranchRule(headXlink.ExpansionRules), so the head's rule goes into the result with no reference to the edited or base xlink. The header comment says AddRule deletes the emitted branch key from all three sets. By the time MergeUserDefinedRules runs, the edited rule for that branch is already gone, and nothing records that it was ever different.

Take a base and a head that both hold A→X as an automatic rule, and an edited xlink that holds A→Y as user-defined. Today the result is A→X, automatic, and the edit is lost. A three-way merge sees that the head equals base and the edited side does not, so it should give A→Y. This result matters, because the partial checkin code assigns the returned list directly to the new xlink's ExpansionRules. Whatever is dropped here is dropped from what gets checked in.

The second is in the deletion branches of MergeRule. When one contributor is missing, the code returns null if IsSameRule says the other equals base. That comparison rests on Branch and TargetBranch and takes no account of bIsUserDefined. Suppose base has B→X automatic, the destination has B→X user-defined, and the source has no rule for B. The destination looks untouched, the merge returns null, and the rule the user pinned disappears. Making it user-defined was a real change, and the neighbouring comment already says a modified rule should be kept.

The tempting fix for that is to compare the flag inside IsSameRule, but I don't want that. The same comparison decides whether both sides agree on a rule, and there a difference in flag alone should not become a conflict. If the source has B→X automatic and the destination has B→X user-defined, they agree about where B expands. A stricter general comparison would send such pairs into conflict handling for no gain.

So I keep IsSameRule as it is and give deletion its own question in IsDeletionAccepted. A deletion stands when the remaining rule has the same branches as base, unless base was automatic and the remaining rule is user-defined. In the B example that returns false, MergeRule returns the destination rule, and the rule survives. If base is also user-defined, it returns true and the deletion goes through exactly as now.

I make the check one-directional on purpose. The opposite move, from user-defined in base to automatic on the remaining side, does not express a user's wish to keep anything. Counting it as a change would bring back rules that are currently deleted, which nobody asks for. The condition is therefore baseRule.bIsUserDefined || !remainingRule.bIsUserDefined, not a plain comparison of the two flags.

For the Game UI path, the logic I need already exists in AddWorkingRule: look up the source and base rules for the branch, merge with the destination first, and revert to the base rule in the case its comment describes. I would rather share that than write a second version that can drift. MergeWorkingRule holds the common part and returns the rule, AddWorkingRule keeps its Guid.Empty check and destination lookup, and AddHeadWorkingRule supplies the head's rule and its branch.

I pass the head rule itself into the merge and do not look it up again by branch. GetWorkingBranchRule has already chosen it from the head's list, and that choice is what the present code emits, so a second lookup could only introduce a difference. If the head has no such rule, nothing is added, which matches today's AddRule call with null. An automatic rule that exists only in the edited xlink therefore stays out; the comments above the call say the current behaviour is deliberately limited in that area.

Deletion needs care here. If the edited xlink no longer has A while head and base agree on A→X, the shared merge can come back with null. Today the head's rule is emitted regardless, and silently leaving the xlink without its working-branch rule would be a larger change than the one I want. So AddHeadWorkingRule falls back to the head rule when the merge yields nothing. Either way, through that fallback or the revert to base, the result is still A→X, automatic.

Conflicts keep their present winner. With base A→X, head A→Z automatic and edited A→Y user-defined, the rule that is not user-defined wins, so the result is A→Z as before. If the edited rule is automatic too, the flags match, the first contributor is kept, and that is the head again because it is passed first. The one visible difference in that last case is the conflict warning, which this path now logs for the working-branch rule. That seems right, since one of two incompatible targets really is being dropped.

The emitted rule keeps its automatic flag even when the target comes from a user-defined edit. AddRule is still called with false, as both working-rule paths do today. The next Game UI checkin probably relies on finding an automatic rule in the head, so emitting A→Y as user-defined could leave that later merge without a working-branch rule. What the user gains is the target, and that is what was being lost.

I also checked what the deletion change does to the working branch in the writable xlink path. With base W→X automatic, destination W→X user-defined and no source rule, MergeRule used to return null, and the revert to base gave W→X. Now it returns the destination rule, which AddRule emits as not user-defined, so the outcome is again W→X, automatic. The new behaviour shows up only in the user-defined passes, where the flag is what would otherwise be lost.

Tests should pin the A→Y case through the Game UI entry point, then the variants where only the head changes, where both change, and where the edited xlink lacks the rule; all three of those must still give the head's target. For the other half, B→X promoted on the destination and absent from the source should survive as user-defined, and so should the mirrored case with the source promoting it. A rule that is user-defined in base, unchanged on one side and missing on the other must still be deleted, because that is the case an overly generous check would break.

@@ -5,7 +5,9 @@
  * contributor and once with the source. Whenever AddRule emits a rule, it deletes that branch key
  * from all three sets, which keeps a branch from being emitted twice across passes. In a conflict,
  * the rule that is not user-defined wins. If both have the same flag, the first contributor's rule
- * is kept and a warning is logged.
+ * is kept and a warning is logged. A rule that only one side still has is dropped when that side
+ * left it as it was in base. An automatic base rule that the side turned into a user-defined one
+ * counts as changed, so the user-defined passes keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,11 @@
             // Keep it this way for now so we don't change
             // workspaces and scripting behaviour
             // We will change it in the future when everything is in place
-            AddRule(GetWorkingBranchRule(headXlink.ExpansionRules), false, resultRules, mergeInfo);
+            AddHeadWorkingRule(
+                mergeInfo,
+                resultRules,
+                GetWorkingBranchRule(headXlink.ExpansionRules),
+                logInfo);
             MergeUserDefinedRules(mergeInfo, resultRules, logInfo);
             return resultRules;
         }
@@ -87,6 +93,20 @@
             return rule1.Branch == rule2.Branch;
         }
 
+        /// <summary>
+        /// Decides whether a rule missing on one side is really deleted, given the rule that the
+        /// other side still has. The deletion stands only when the remaining rule was not changed
+        /// from base. IsSameRule does not compare bIsUserDefined, so the step from an automatic
+        /// rule to a user-defined one is checked here: the user chose to keep that rule, even if
+        /// its target is the same. The opposite step does not protect a rule from deletion.
+        /// </summary>
+        static bool IsDeletionAccepted(ExpansionRule remainingRule, ExpansionRule baseRule)
+        {
+            if (!IsSameRule(remainingRule, baseRule))
+                return false;
+            return baseRule.bIsUserDefined || !remainingRule.bIsUserDefined;
+        }
+
         static IList<ExpansionRule> MergeRules(MergeInfo info, Guid workingBranch, LogInfo logInfo)
         {
             IList<ExpansionRule> resultRules = new List<ExpansionRule>();
@@ -157,8 +177,9 @@
 
         /// <summary>
         /// With base null, a one-sided rule wins, equal rules give contributor1, and different
-        /// rules are a conflict. With one side missing, if the other side equals base the rule was
-        /// deleted and null is returned; otherwise the changed side wins. With both present, equal
+        /// rules are a conflict. With one side missing, if the other side left the rule as it was in
+        /// base the rule was deleted and null is returned; otherwise the changed side wins. Making
+        /// an automatic rule user-defined is a change in that case. With both present, equal
         /// rules give contributor1, an unchanged side yields the other, and anything else is a
         /// conflict.
         /// </summary>
@@ -186,7 +207,7 @@
             // Deleted on contributor1
             if (contributor1Rule == null)
             {
-                if (IsSameRule(contributor2Rule, baseRule))
+                if (IsDeletionAccepted(contributor2Rule, baseRule))
                     return null;
                 // Contributor2 has modified the rule
                 return contributor2Rule;
@@ -195,7 +216,7 @@
             // Deleted on contributor2
             if (contributor2Rule == null)
             {
-                if (IsSameRule(contributor1Rule, baseRule))
+                if (IsDeletionAccepted(contributor1Rule, baseRule))
                     return null;
                 // Contributor1 has modified the rule
                 return contributor1Rule;
@@ -267,6 +288,42 @@
             ExpansionRule dstRule;
             if (!info.DstInfo.RulesByBrGuid.TryGetValue(workingBranch, out dstRule))
                 dstRule = null;
+            AddRule(MergeWorkingRule(info, dstRule, workingBranch, logInfo), false, rules, info);
+        }
+
+        /// <summary>
+        /// The Game UI checkin does not receive the working branch, so the branch of the head's
+        /// automatic rule is used as such. The head rule is merged with the edited and base rules
+        /// of that branch, so a target changed only in the edited xlink replaces the head's one.
+        /// Nothing is added when the head has no automatic rule.
+        /// </summary>
+        static void AddHeadWorkingRule(
+            MergeInfo info,
+            IList<ExpansionRule> rules,
+            ExpansionRule headRule,
+            LogInfo logInfo)
+        {
+            if (headRule == null)
+                return;
+            ExpansionRule mergedRule = MergeWorkingRule(info, headRule, headRule.Branch, logInfo);
+            // The head's working rule is never dropped by this checkin, even if the edited xlink
+            // no longer has it.
+            if (mergedRule == null)
+                mergedRule = headRule;
+            AddRule(mergedRule, false, rules, info);
+        }
+
+        /// <summary>
+        /// Merges the given destination rule with the source and base rules of the working branch.
+        /// It returns null when no side has a rule or when the rule was deleted, except that a
+        /// deleted rule that was automatic in base is returned as it was in base.
+        /// </summary>
+        static ExpansionRule MergeWorkingRule(
+            MergeInfo info,
+            ExpansionRule dstRule,
+            Guid workingBranch,
+            LogInfo logInfo)
+        {
             ExpansionRule cont1Rule;
             if (!info.SrcInfo.RulesByBrGuid.TryGetValue(workingBranch, out cont1Rule))
                 cont1Rule = null;
@@ -284,7 +341,7 @@
                 // A merge that resolves to deletion is reverted to the base rule in this case.
                 mergedRule = baseRule;
             }
-            AddRule(mergedRule, false, rules, info);
+            return mergedRule;
         }
 
         static MergeInfo GetMergeInfo(WritableXlinkConflict wConflict)
